A log that is given a fixed name, such as agent.txt, is appended to on every run and never stops growing, so after a while it is slow to open and awkward to copy from the server. Let the code that owns a log set an optional size limit in bytes. Once the file has reached it, the next written entry should start a fresh file under the usual name, and the full one should stay in the same folder under a numbered name with its extension kept. Logs with no limit must behave exactly as today.

The class comment sums up the present behaviour: each WriteLoge call opens the file, appends an empty line and the stamped text, and closes it again. The target is built by joining the folder and FileName, and nothing between that join and the opening of the stream asks how large the file already is. The file therefore grows for as long as the same name is used.

For names that are made unique per run this hardly matters, because each import leaves its own file behind. It does matter for a fixed name. I know that the agent check creates its log as agent.txt and writes to it through WriteLoge, so every run lands in the same file. Nothing ever starts that file afresh, and whoever needs the last run has to scroll past all earlier ones.

The limit belongs on the log object, beside PPath and FFileName, since only the code that owns a log knows whether its name is reused. I make it a property in bytes called MaxFileSize, backed by a field that starts at 0. Zero or less means no limit. The check returns at once in that case, before it touches the disk, so an owner that never sets the property gets the same file, the same name and the same contents as now.

The main design choice is which file gets the new name. I could leave the full file alone and point FileName at a new one, which would avoid a rename. But the import engine joins PPath and FFileName to find the log it packs and to record its location, and an owner may have read the name before the switch. If FFileName changed in the middle of a run, those two could disagree. Renaming the full file and keeping the live name fixed avoids that: FFileName always names the file that receives the next entry. The cost is that an import which sets a limit and passes it would pack only the newest part, so a limit suits standing logs better than per-run ones.

Take MaxFileSize at 1048576 and an agent.txt of exactly 1048576 bytes. Under the present lines the next entry goes to the end of that file and it simply gets bigger. Under the new lines the length is not below the limit, so the file becomes agent_1.txt and the entry opens a new agent.txt. When that one fills up, agent_1.txt is taken, and it becomes agent_2.txt. With agent.txt at 1048575 bytes nothing is renamed and the entry is appended, so the file ends up a little over the limit.

That overshoot is deliberate. I compare the size before the write and do not add the length of the coming entry. Counting it would mean encoding the text once just to measure it, and an entry larger than the limit would still need a rule of its own. A limit that can be passed by one entry is good enough for keeping files manageable, and an entry is never split over two files. The property comment has to say so, because the name alone could suggest a hard ceiling.

The number goes in front of the extension, so the older parts still open with the same program. To find the extension I use the framework's path helper rather than searching for the last dot myself, because a dot in a folder name must not be mistaken for the start of an extension when the log name has none. One trap here is that this class has a string field called Path, which hides the framework class of that name, so the call has to be written as System.IO.Path.GetExtension.

Failure needs some thought, because the class promises that no write error reaches the caller. If the rename throws, for instance because another process holds the file or has just taken the same number, letting that escape into WriteLoge would abandon the entry as well. The renaming step therefore catches its own exception and returns, and the write then goes on with the usual name. The worst result of a failed rename is a file that stays oversized until a later call succeeds.

The search takes the first free number. If nobody deletes old parts, a higher number means a newer part. If someone removes agent_1.txt while agent_2.txt remains, the gap is filled and the order no longer holds, though file dates still tell. I do not delete old parts automatically, since throwing away log text is a separate decision that nobody has asked for.

A test should pin both sides of the boundary: one byte under the limit appends, exactly at the limit renames. It should also check that with MaxFileSize left at 0 a large file is still only appended to, that a second rollover yields _2 without overwriting _1, that a name without an extension simply gets the number at its end, and that FFileName is the same before and after a rollover. The class comment needs a sentence on the limit too, as it describes what each WriteLoge call does.

@@ -2,8 +2,10 @@
  * Appends text to a log file in the application's MoveLog folder, or in the gbxxgl module's
  * MoveLog folder when the session SYSTEM_ID is 1011 or 1014. A constructor or SetFileName sets
  * Path and FileName. Each WriteLoge call then opens the file, appends an empty line and the
- * stamped text in GB2312, and closes it, so nothing stays open between writes. Every member
- * catches its own exceptions, so a failed write never reaches the caller.
+ * stamped text in GB2312, and closes it, so nothing stays open between writes. When MaxFileSize
+ * is set, a WriteLoge call that finds the file at or over that size first renames it to a
+ * numbered name and then starts a new file under FileName. Every member catches its own
+ * exceptions, so a failed write never reaches the caller.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,22 @@
         }
 
         /// <summary>
+        /// 单个日志文件的大小上限（字节），0或负数表示不限制
+        /// </summary>
+        // The size is checked before each write, so a file can pass the limit by one entry.
+        public long MaxFileSize
+        {
+            get
+            {
+                return maxFileSize;
+            }
+            set
+            {
+                maxFileSize = value;
+            }
+        }
+
+        /// <summary>
         /// 文件保存的物理路径
         /// </summary>
         string Path = null;
@@ -56,6 +74,12 @@
       /// 文件名
       /// </summary>
         string FileName = null;
+
+        /// <summary>
+        /// 日志文件的大小上限（字节），默认不限制
+        /// </summary>
+        long maxFileSize = 0;
+
         /// <summary>
         /// Default folder; the session-aware constructors may replace it before it is copied into
         /// Path.
@@ -169,6 +193,38 @@
             catch{}
         }
         /// <summary>
+        /// 文件达到大小上限时，将其改名保留，以便重新开始写入
+        /// </summary>
+        /// <param name="fullName"></param>
+        void ArchiveIfFull(string fullName)
+        {
+            if (maxFileSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                FileInfo current = new FileInfo(fullName);
+                if (!current.Exists || current.Length < maxFileSize)
+                {
+                    return;
+                }
+                // The Path field of this class hides System.IO.Path, hence the full name.
+                string extension = System.IO.Path.GetExtension(fullName);
+                string baseName = fullName.Substring(0, fullName.Length - extension.Length);
+                // agent.txt becomes agent_1.txt, or the next number that is still free.
+                int number = 1;
+                while (File.Exists(baseName + "_" + number + extension))
+                {
+                    number++;
+                }
+                File.Move(fullName, baseName + "_" + number + extension);
+            }
+            // After a failed rename the entry still goes to the current file.
+            catch{}
+        }
+
+        /// <summary>
         /// 写入指定文本
         /// </summary>
         /// <param name="strContent"></param>
@@ -198,6 +254,8 @@
                     // The name is joined directly, so Path must end with a separator; both default
                     // folders do.
                     tempPath = tempPath + pass;
+                    // Only the full file is renamed; FileName stays the name of the live log.
+                    ArchiveIfFull(tempPath);
               
                     // 创建FileStream对象,a+ Open file if exists else create it
                     FileStream fs;
